Opening mainline task lines on level-up depends on timing. The level-up handler is given the new level but ignores it and checks each line's open level against whatever PlayerLevelManager holds at that moment. If the event arrives before that value has moved on, a line that opens at exactly the new level is left out of the "check_task_trigger" broadcast and stays closed until a later check. A level-up should announce every line whose open level the player has just reached, regardless of that ordering. The check made when player data loads should behave as it does today.

OnLevelUp receives pre and cur and uses neither. It calls OnTrigger, which walks the trigger rows and keeps those whose IsEnable returns true, and IsEnable compares PlayerLevelManager.Instance.currentLevel with OpenLevel. So the event tells us which level was reached, and we then ask a second source the same question. The answer is right only if that second source was updated before the event went out.

Nothing in this code guarantees that order. The event is probably raised by whatever changes the level, and it would be natural there to broadcast either just before or just after storing the value; that still has to be checked. Even if the order is correct today, a small rearrangement on the sending side would break line opening without any error. The result would be a main line that fails to appear at its advertised level and turns up only at the next level-up or the next load of player data, which is hard to trace back to its cause.

Take a row with OpenLevel 10 and a level-up event carrying 9 and 10. If currentLevel still reads 9, the present condition is 9 >= 10, which is false, so the line id is not collected. With the new check the row is also tested against the event's level, 10 >= 10 is true, and the id goes into the list. If currentLevel already reads 10, the present condition and the new one both accept the row, so the well-ordered case gives the same result as before.

The simplest alternative is to trust cur alone. I don't want that, because it could announce fewer lines than today. Suppose the stored level has already jumped to 12 while an event for level 10 is being handled, and a row opens at 11. The present code accepts that row, since 12 >= 11, whereas cur alone would reject it. Accepting a row when either the stored level or the event's level is high enough can only add lines that have been reached, never drop one. Delaying the check by a frame would also hide the ordering problem, but it would make the broadcast late and rest on another timing assumption.

I put the combined rule on TaskTriggerConfig as IsEnableFor, next to IsEnable, so the inclusive comparison with OpenLevel stays with the row that owns the value. IsEnable itself keeps its signature and meaning, because it is public and other code may call it. The row walk moves into a private BroadcastOpenLines that takes the event's level, and OnLevelUp passes cur to it.

MainTaskManager calls OnTrigger with no arguments after this manager is up, so that method has to stay public and parameterless. There is no event level in that situation, so it passes int.MinValue. For any ordinary open level the second half of the condition is then false, and the outcome rests on IsEnable alone, exactly as now. I prefer that to reading currentLevel up front in OnTrigger, because the stored level is then still consulted only row by row, and an empty row list still never touches PlayerLevelManager.

The pre value stays unused on purpose. Restricting the check to rows between pre and cur would shrink the announcement, and the full list is the existing contract: receivers filter out lines they already know. Re-evaluating everything also means that a jump of several levels opens every line passed on the way. One thing to confirm is that receivers of the list do not compare the level again themselves, since that would bring the same ordering problem back further along.

A test should pin down the late-update case: stored level 9, event 9 to 10, row opening at 10, and that id expected in the list. Beside it belong a row opening at 11, which must stay out, the case where the stored level is ahead of the event, and a plain OnTrigger call at stored level 9, which must still leave the level 10 row closed. The comments claiming that both level values are ignored, and that OnTrigger itself runs on level-up, become false and need rewording along with the code.

@@ -1,7 +1,9 @@
 /*
- * Loads mainline trigger rows, each a line id, begin id and open level. OnTrigger runs on level-up
- * and when MainTaskManager loads player data. It broadcasts "check_task_trigger" with every line
- * id whose open level has been reached. Receivers filter out lines they already know.
+ * Loads mainline trigger rows, each a line id, begin id and open level. The rows are checked on
+ * level-up and, through OnTrigger, when MainTaskManager loads player data. Each check broadcasts
+ * "check_task_trigger" with every line id whose open level has been reached. On level-up the level
+ * carried by the event counts as reached, even if PlayerLevelManager does not hold it yet.
+ * Receivers filter out lines they already know.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		public bool IsEnable()
 		{
 			return PlayerLevelManager.Instance.currentLevel >= OpenLevel;
+		}
+
+		/// <summary>
+		/// Like IsEnable, but a level announced by an event also counts as reached.
+		/// Inclusive for both levels.
+		/// </summary>
+		public bool IsEnableFor(int eventLevel)
+		{
+			return IsEnable() || eventLevel >= OpenLevel;
 		}
 	}
 
@@ -84,20 +95,33 @@
 		}
 
 		/// <summary>
-		/// Both level values are ignored; the whole list is re-evaluated.
+		/// The event may arrive before PlayerLevelManager holds the new level, so cur is passed on.
+		/// pre is ignored; the whole list is re-evaluated.
 		/// </summary>
 		void OnLevelUp(int pre, int cur)
 		{
-			OnTrigger();
+			BroadcastOpenLines(cur);
 		}
 
+		/// <summary>
+		/// Checks the list against the level held by PlayerLevelManager only.
+		/// </summary>
 		public void OnTrigger()
+		{
+			// no event level here, so only the stored level can open a line
+			BroadcastOpenLines(int.MinValue);
+		}
+
+		/// <summary>
+		/// A line is open when the stored level or eventLevel has reached its open level.
+		/// </summary>
+		void BroadcastOpenLines(int eventLevel)
 		{
 			var newList = new List<int>();
 
 			for (int i = 0; i < triggerList.Count; i++)
 			{
-				if (triggerList[i].IsEnable())
+				if (triggerList[i].IsEnableFor(eventLevel))
 					newList.Add(triggerList[i].ID);
 			}
 
